When the bilinear coefficients for a cell are built, bad input is not reported in a usable way. A step of zero or NaN quietly puts infinity or NaN into the slopes and the twist. A corner with no matrix entries at all is read as a default, so the caller gets either a bare failure or meaningless numbers. Both cases should be refused with an exception that says which step or which corner is at fault, and for which row and column. Only corners the requested result depends on should be refused. Valid cells must give the same coefficients as now.

The method collects four corner lists for a cell by filtering the entries on I and IJ, then derives a value, two slopes and a twist. Its summary states the contract: each corner must hold exactly one entry per J in use. Duplicates already throw through SingleOrDefault, but a missing entry yields a default whose Value is read anyway. The comment beside the first slope is equally frank about steps: they are doubles, so a zero step gives infinity or NaN instead of an exception. Two kinds of bad input therefore get past the one place that knows which cell is being built.

The step case is the quieter one. With an origin value of 1, a next-column value of 3 and a firstStep of 2, the first slope is 1, as the comment says. With a firstStep of 0 the same corners give positive infinity, and if both corners hold 3 the result is NaN. Nothing stops there: the figure goes back through a ref parameter and surfaces wherever it is next used, far from the cell that caused it. I want that call to end in an ArgumentOutOfRangeException that carries the parameter name, the offending step and the row and column.

The corner case depends on what CompactMatrix is. If it is a class, reading Value on the default is a NullReferenceException with no hint of the position; if it is a struct, the corner silently counts as zero. I have to check which one holds, but neither is a good answer. Take indexX 4, indexY 2 and useNextRow true with no entries at I equal to 5. Today that ends in one of those two outcomes. Afterwards it is an InvalidOperationException saying there are no matrix entries for the corner at row 5, column 2, followed by the ComplexPart that was asked for.

I choose InvalidOperationException for the corner because that is also what SingleOrDefault throws on duplicates, so both breaches of the entry contract arrive as the same type. For the step, an argument exception fits better, since the fault lies in a single parameter and not in the data.

The checks must not refuse more than they should. The result is taken from one edge of the cell: origin and next column normally, next row and diagonal when useNextRow is set. Demanding all four corners would be simpler, but if CompactMatrix is a struct, a cell whose other edge is absent gets correct coefficients today, and I would be breaking it. So I test only the two corners in play and leave an absent unused corner behaving exactly as it does now. The same care applies to steps: negative ones are legitimate and infinite ones give finite slopes for finite corners, so only zero and NaN are turned away.

I considered checking every single quantity as well, so that a corner with some entries but one missing J would also be named. That means touching each read for each ComplexPart, which is a much larger change, and the summary keeps saying that a single missing entry gives a default. An empty corner is the case I most expect, probably when a cell is asked for at the border of the grid.

The step checks belong before the lists are filtered, so a hopeless call does no scanning, and the corner checks belong straight after. In both cases the ref arguments are still untouched when the exception leaves. XEX.O is already a heavily overloaded name across the program, so the two checks get distinct private names. The comment about zero steps becomes false and has to be reworded.

Tests should pin down a zero and a NaN for each step, with the parameter name; an empty corner on the used edge for both settings of useNextRow, with the row and column in the message; and a negative step still giving its slope. A complete cell should return the same four numbers as before. Any caller that currently passes a zero step and ignores the slopes would now get an exception, so call sites still need a look.

@@ -13,10 +13,35 @@
     public static partial class XEX
     {
         /// <summary>
+        /// Refuses a step that would turn the slopes or the twist of a cell into infinity or NaN.
+        /// </summary>
+        private static void RequireCellStep(double step, string name, int row, int column)
+        {
+            if (step == 0.0 || double.IsNaN(step))
+            {
+                throw new ArgumentOutOfRangeException(name, step,
+                    string.Format("The step for the cell at row {0}, column {1} must be a nonzero number.", row, column));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a corner without any entry; row and column are those of the corner itself.
+        /// </summary>
+        private static void RequireCellCorner(List<CompactMatrix> corner, int row, int column, ComplexPart valueType)
+        {
+            if (corner.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No matrix entries for the corner at row {0}, column {1}, which the {2} coefficients need.", row, column, valueType));
+            }
+        }
+
+        /// <summary>
         /// Builds bilinear coefficients for one cell from CompactMatrix entries keyed by I (row),
         /// IJ (column) and J (quantity). Each corner list must hold exactly one entry per J used
         /// here; SingleOrDefault throws on duplicates, and a missing entry gives a default whose
-        /// Value is then read.
+        /// Value is then read. A zero or NaN step, or a corner the result is taken from that has no
+        /// entries at all, is refused with an exception before any ref argument is written.
         /// </summary>
         public static void O(List<CompactMatrix> matrices, ComplexPart valueType, double firstStep, double secondStep, int indexX, int indexY,
             ref double value, ref double firstSlope, ref double secondSlope, ref double twist, bool useNextRow = false)
@@ -25,12 +50,28 @@
             var row = indexX;
             var column = indexY;
 
+            RequireCellStep(firstStep, nameof(firstStep), row, column);
+            RequireCellStep(secondStep, nameof(secondStep), row, column);
+
             // Each Where scans the full list, so one call makes four passes over matrices; ToList
             // fixes the four subsets before the switch reads from them.
             List<CompactMatrix> origin = matrices.Where(m => m.I == row && m.IJ == column).ToList();
             List<CompactMatrix> nextColumn = matrices.Where(m => m.I == row && m.IJ == column + 1).ToList();
             List<CompactMatrix> nextRow = matrices.Where(m => m.I == row + 1 && m.IJ == column).ToList();
             List<CompactMatrix> nextDiagonal = matrices.Where(m => m.I == row + 1 && m.IJ == column + 1).ToList();
+
+            // The results come from one edge of the cell: origin and next column, or with useNextRow
+            // the next row and diagonal. An empty corner on the unused edge is not refused here.
+            if (useNextRow)
+            {
+                RequireCellCorner(nextRow, row + 1, column, valueType);
+                RequireCellCorner(nextDiagonal, row + 1, column + 1, valueType);
+            }
+            else
+            {
+                RequireCellCorner(origin, row, column, valueType);
+                RequireCellCorner(nextColumn, row, column + 1, valueType);
+            }
 
             // Every branch of the switch assigns all eight locals, which lets the compiler accept
             // their use below; a new case must assign all of them too.
@@ -106,8 +147,8 @@
             {
                 value = originValue;
                 // Forward difference along the IJ direction: origin 1 and next column 3 with
-                // firstStep 2 give 1. The steps are doubles, so a zero step yields infinity or NaN
-                // rather than an exception.
+                // firstStep 2 give 1. Zero and NaN steps are refused on entry, because dividing
+                // doubles by them would yield infinity or NaN rather than an exception.
                 firstSlope = (columnValue - originValue) / firstStep;
                 // The second slope compares two quantities at the origin corner rather than two
                 // cells: originOther 2 and originValue 1 with secondStep 2 give 0.5.
